The brush tool only draws freehand. Painting over a watermark that runs along a straight edge, such as a line of text or a logo border, means tracing it by hand, and the stroke wobbles. A quick drag is worse: any gap between recorded points longer than a few pixels is drawn as a bent curve rather than following the mouse. Users want to hold Shift while dragging so the stroke becomes a straight line from where Shift was pressed to the pointer. Releasing Shift should keep that line and let freehand drawing continue from its end.

Today `HandleMouseMove` does one thing with a move. It takes the last stored point and converts it back to content pixels. If the pointer is at least 4 pixels away, it appends the pointer position as a new relative point. `HandleMouseUp` does the same with a 1 pixel threshold, then sets `DrawingEnded`. Nothing in the element looks at the keyboard. The stroke is always whatever path the mouse happened to take, sampled at that spacing.

Drawing makes this worse for long, fast moves. `DrawAsLines` walks neighbouring point pairs. Any pair 8 pixels apart or more goes through `CreateBezierPath`, whose control points sit a third of the way down from the start and two thirds of the way across, level with the start. Suppose content is 700x240, a stroke starts at (100,100), and the next recorded move is (160,220). The distance is about 134.2 pixels. The Bezier controls are (100,139.6) and (139.6,100), so the painted band bows away from the straight line the user probably meant. Straight strokes are exactly what is needed to cover text baselines and frame edges, and today there is no way to get one.

I want Shift as the constraint key. It is the usual convention for straight lines in paint tools, and it needs no new UI. `MouseEventArgs` carries no modifier state. But `Control.ModifierKeys` comes from System.Windows.Forms, which the element already imports, so reading Shift at the moment of each mouse event is enough. I put that read in a small `IsShiftHeld` helper so the move and release handlers test it the same way.

The model I chose is an anchor and a trailing end point. The first time a move arrives with Shift held, the anchor becomes the index of the current last point. From then on, while Shift stays down, the element keeps at most one point after the anchor. Each move drops that trailing point and re-adds it at the pointer, so the line follows the mouse like a rubber band. When a move arrives without Shift, `straightAnchorIndex` goes back to -1 and the normal freehand code runs unchanged. The 4 pixel spacing check then measures from the line's end, so freehand drawing continues from there. If Shift is pressed again later, a new anchor is taken at whatever the last point is then.

A straight segment longer than 8 pixels would still be bent by the Bezier branch in `DrawAsLines`. So the element has to remember which segments are meant to be straight. I keep a `HashSet<int>` of segment indexes, where index i is the segment from `points[i]` to `points[i + 1]`. The drawing condition becomes `dis < 8 || straightSegments.Contains(i)`. That holds because `Draw` builds the absolute array with a plain `Select` over `points`, so positions in `pts` match positions in `points` one to one.

I considered two simpler-looking options. One is to drop the Bezier branch entirely for every segment. The other is to add a per-element switch that disables curves. Either would change how every existing freehand stroke renders, including strokes users are happy with. A per-segment flag touches only the segments drawn with Shift.

The indexes in the set stay valid because the only point ever removed is the trailing one after the current anchor. Earlier points never shift position. Before re-adding the end point I remove the anchor's index from the set. If the pointer is back on top of the anchor (distance under 1 pixel, the same threshold the release uses), I leave the stroke ending at the anchor with no straight segment recorded. This avoids a zero-length segment and a stale flag. In that case the stroke can briefly be a single point, and `IsValid` (more than one point) reports it as not drawable, which is correct.

The release needs the same treatment. If the button comes up with Shift held, appending the release position would leave the rubber-band end point in place and add a second segment after it. That second segment is not flagged and could come out bent. Instead, `HandleMouseUp` calls the same helper, so the line's end lands on the release point. Without Shift, the existing 1 pixel check and append run exactly as today. In both cases the anchor is reset and `DrawingEnded` is still set on any release, including when the content size was unusable.

There are some edge cases. Shift held from the very first move anchors at the mouse-down point, so the whole stroke is a single straight line. A Shift press on release with no Shift move before it anchors at the last freehand point and draws a straight line to the release position, which is a handy "click to extend" gesture. The helper also re-takes the anchor if the stored index were ever out of range. That cannot happen through these handlers, but it keeps `points[straightAnchorIndex]` safe.

The move handler already returns early when `DrawingEnded` is set or there are no points, so the anchor always refers to an existing point. The helper needs the `SizeF` content size for two things: `ToSize()` for the anchor conversion and the division that stores the new relative point. So it takes `size.Value` from the caller. Both conversions match what the handlers already do.

Here is how the example changes. Content is 700x240, the button goes down at (100,100), and the stored point is about (0.1429, 0.4167). With Shift held, a move to (160,220) gives anchor index 0, drops nothing (there is no trailing point yet), and appends about (0.2286, 0.9167). Segment 0 is then marked straight. A further move to (220,100) removes that point, unflags 0, appends about (0.3143, 0.4167), and flags 0 again. When drawn, segment 0 is about 134.2 pixels long in the first state and 120 in the second. Today both would take the Bezier branch, but with the flag set they go through `CreateLinePath` and come out as a straight widened band with round caps.

Freehand strokes without Shift produce exactly the same points and the same mix of lines and Beziers as before. The new fields only matter once Shift is seen. Export still fills white and the screen still fills the translucent brush, because the fill code is untouched. The stored data are still relative points plus `penWidth`, so scaling to the export size works for straight segments too. The only caller creates the element with `new BrushElement()`, and nothing in its public surface changes.

A test should do several things. It should drive mouse down, then two Shift moves, and check that the point count stays at two and the second point tracks the latest move. A Shift-free move after that should append with the usual 4 pixel spacing measured from the line end. A Shift release should move the end point rather than add one. A pointer returning within 1 pixel of the anchor should leave one point and no straight segment. On the drawing side, a flagged segment longer than 8 pixels should produce the same region as a line path of the same endpoints. Because `Control.ModifierKeys` is global state, the test probably has to set it through a seam or simulate key state; I still have to check how the existing tests handle input.

Finally, the header comment and the comment above the segment branch describe every long segment as a Bezier and every stroke as freehand. Both become false, so I update them to mention Shift. I also document the two new fields next to the existing ones.

@@ -2,7 +2,10 @@
  * Records a freehand brush stroke as points stored as fractions of the parent's content size, plus
  * a stroke width stored as a fraction of content width, so the stroke scales to any target size.
  * Mouse down starts the stroke, mouse move adds points that are far enough from the previous one,
- * and mouse up adds the last point and ends drawing. When drawing, every pair of neighbouring
+ * and mouse up adds the last point and ends drawing. Holding Shift while dragging pins the end of
+ * the stroke to one straight line from the point where Shift was first seen to the pointer;
+ * releasing Shift keeps that line and freehand drawing continues from its end. When drawing, every
+ * pair of neighbouring
  * points becomes a widened path, and the paths are joined into one region. On screen that region
  * is filled with a translucent colour; when exporting it is filled with plain white.
  */
@@ -79,6 +82,18 @@
                 return;
             }
 
+            // While Shift is held the stroke ends in one straight line that follows the pointer
+            // instead of collecting freehand points.
+            if (IsShiftHeld())
+            {
+                MoveStraightLineEnd(e, size.Value);
+                return;
+            }
+
+            // Shift is not held, so any straight line drawn so far is kept as it is and the next
+            // Shift press starts a new line from the then last point.
+            straightAnchorIndex = -1;
+
             // The last stored point is turned back into content pixels so the spacing check below
             // is done in pixels.
             var pt = RelativePointToAbsolute(points[points.Count - 1], size.Value.ToSize());
@@ -104,19 +119,68 @@
             var size = Parent?.ContentSize;
             if (size != null && size.Value.Width != 0 && size.Value.Height != 0)
             {
-                var pt = RelativePointToAbsolute(points[points.Count - 1], size.Value.ToSize());
-                var distance = GraphHelper.Distance2D(pt.X, pt.Y, e.X, e.Y);
-                // The release point is kept unless it lies on top of the last point; the threshold
-                // here is 1 pixel instead of the 4 used while moving.
-                if (distance >= 1)
-                {
-                    points.Add(new PointF(e.X / size.Value.Width, e.Y / size.Value.Height));
-                }
-            }
+                if (IsShiftHeld())
+                {
+                    // Releasing with Shift held fixes the straight line's end at the release point
+                    // instead of adding a second, unconstrained segment after it.
+                    MoveStraightLineEnd(e, size.Value);
+                }
+                else
+                {
+                    var pt = RelativePointToAbsolute(points[points.Count - 1], size.Value.ToSize());
+                    var distance = GraphHelper.Distance2D(pt.X, pt.Y, e.X, e.Y);
+                    // The release point is kept unless it lies on top of the last point; the
+                    // threshold here is 1 pixel instead of the 4 used while moving.
+                    if (distance >= 1)
+                    {
+                        points.Add(new PointF(e.X / size.Value.Width, e.Y / size.Value.Height));
+                    }
+                }
+            }
+
+            straightAnchorIndex = -1;
 
             // Any button release ends the stroke, even when the content size was unusable and no
             // point was added.
             DrawingEnded = true;
+        }
+
+        /// <summary>
+        /// Keeps the stroke ending in one straight line from the anchor point to the pointer. The
+        /// anchor is the last point when Shift is first seen; later calls replace the line's end
+        /// point instead of adding new ones, so the line follows the pointer.
+        /// </summary>
+        private void MoveStraightLineEnd(MouseEventArgs e, SizeF size)
+        {
+            if (straightAnchorIndex < 0 || straightAnchorIndex >= points.Count)
+            {
+                straightAnchorIndex = points.Count - 1;
+            }
+
+            // Only the line's own end point may follow the anchor, so it is dropped and re-added
+            // at the new pointer position.
+            if (points.Count > straightAnchorIndex + 1)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+            straightSegments.Remove(straightAnchorIndex);
+
+            var anchor = RelativePointToAbsolute(points[straightAnchorIndex], size.ToSize());
+            var distance = GraphHelper.Distance2D(anchor.X, anchor.Y, e.X, e.Y);
+            // A pointer on top of the anchor gives no line; the 1 pixel threshold matches the one
+            // used for the release point.
+            if (distance < 1)
+            {
+                return;
+            }
+
+            points.Add(new PointF(e.X / size.Width, e.Y / size.Height));
+            straightSegments.Add(straightAnchorIndex);
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private void DrawAsLines(Graphics graphics, PointF[] pts, bool isExporting, SizeF size)
@@ -137,9 +201,10 @@
                 var end = pts[i + 1];
                 var dis = GraphHelper.Distance2D(start.X, start.Y, end.X, end.Y);
 
-                // Segments shorter than 8 pixels are drawn as straight lines; longer gaps, which
-                // come from fast mouse moves, use a curved Bezier instead.
-                if (dis < 8)
+                // Segments shorter than 8 pixels, and segments drawn with Shift held, are drawn as
+                // straight lines; other longer gaps, which come from fast mouse moves, use a curved
+                // Bezier instead.
+                if (dis < 8 || straightSegments.Contains(i))
                 {
                     using (var path = CreateLinePath(start, end, size))
                     {
@@ -275,6 +340,16 @@
         /// </summary>
         private List<PointF> points = new List<PointF>();
         private float penWidth;
+        /// <summary>
+        /// Index of the point a Shift-constrained straight line starts from, or -1 when Shift is
+        /// not being held during the stroke.
+        /// </summary>
+        private int straightAnchorIndex = -1;
+        /// <summary>
+        /// Indexes of segments (from points[i] to points[i + 1]) that were drawn with Shift held
+        /// and must stay straight however long they are.
+        /// </summary>
+        private HashSet<int> straightSegments = new HashSet<int>();
         private Brush brush = new SolidBrush(Color.FromArgb(130, 179, 80, 114));
         /// <summary>
         /// Only the width and round caps matter here, because the pen is used just to widen paths
